Today only the small status button in an auction session row opens the session's item list. The thumbnail and the session title are the parts of the row people naturally tap, and tapping them does nothing. Also, tapping the button twice quickly pushes the session item list twice, so the user has to go back through duplicate pages. The row should open the session's item list when the thumbnail, the session title or the button is tapped. Extra taps that land while the page is still opening should be ignored, so only one page appears.

The cell wires up interaction in one place, configGestures. It subscribes an async lambda to biddingStatusButton.Clicked. When the button is clicked, the lambda reads BindingContext, casts it with as to AuctionSessionPublicMinimal, and awaits navigation.PushAsync with a new SessionItemListPage for it. Any exception is caught and sent to App.GoogleAnalytics. Nothing else in the row reacts to touch. The cachedImage thumbnail and the sessionLabel have no gesture recognizers, so a tap on them does not reach this navigation code. The hosting list's own item tap probably still fires, but it is not tied to this page push.

That leaves two gaps. First, the thumbnail and the blue session title are the most visually prominent, tappable-looking parts of the row, yet only the button leads anywhere. Second, nothing prevents re-entry. Clicked is raised for each tap. PushAsync does not finish until the new page's transition completes, so two quick taps run the lambda twice. Two SessionItemListPage instances land on the navigation stack for the same session.

Take an example. A user double-taps the status button on a row bound to some session. Today the first tap creates a SessionItemListPage and starts awaiting PushAsync. The second tap arrives before that await finishes and creates a second page, which is pushed on top. The user sees one page but has to press back twice to return to the list. Under the new code the first tap sets a per-cell isNavigating flag before awaiting. The second tap finds the flag set and returns at once. One page is pushed, and the flag clears when the push completes.

Second example: a single tap on the thumbnail. Today nothing in this cell responds. Under the new code a TapGestureRecognizer on cachedImage runs the same routine the button uses. It reads BindingContext at that moment and pushes one SessionItemListPage for it. A tap on sessionLabel behaves the same way.

Adding the two new tap sources makes the repeated-tap problem more pressing. A user could now tap the thumbnail and then the button in quick succession. So the guard has to be shared across all three sources, not kept per handler. That points to pulling the body of the current Clicked lambda into one private async method, openSession, that returns Task. The button's Clicked and both Tapped events call that method, and the flag lives in a field on the cell. Three copies of the try/catch, each with its own flag, would drift apart, and they would not stop a thumbnail tap followed by a button tap.

I considered putting a single TapGestureRecognizer on the whole inner horizontal StackLayout instead. That stack is created inline in buildUIElements with no field holding it, so I would have to restructure that method to keep a reference. It would also cover datetimeLabel and the empty space around the controls, which is more than asked. Attaching recognizers to cachedImage and sessionLabel uses the fields the cell already has. I also considered ListView.ItemTapped, but that belongs to whatever page hosts the cell. This cell receives only an INavigation and cannot rely on the host wiring it up.

Apart from the guard, openSession keeps the existing behaviour of the button path exactly. BindingContext is still read when the tap happens, not captured, so a reused cell opens the item it currently shows. The as cast still yields null for any other context type, and that null still goes to SessionItemListPage, as it does today. I leave that alone because changing it is a separate decision. Exceptions from the page constructor or from PushAsync are still caught and reported through App.GoogleAnalytics.SendException. The reset of isNavigating sits in a finally block, so a failed push does not lock the row out of further taps.

The handlers attached to Clicked and Tapped remain async lambdas, because event signatures require void. They only await openSession, and openSession catches everything inside, so nothing can escape an async void method onto the UI context. The comment that explains this moves into openSession, next to the try/catch it describes.

A plain bool is enough for the guard. All three events are raised on the UI thread, and the flag is set before the first await. Any later tap's handler sees it already true, since it cannot run until the first handler yields. The flag is per cell instance, which matches the per-cell navigation field. Cells are recycled, and a push takes a fraction of a second, so a recycled cell stuck with the flag set is not a realistic concern. The finally block clears it in every case anyway.

Other parts of the file need adjusting too. The class header comment says init hooks up the button and that tapping the button pushes the page; both statements become incomplete, so they change to mention the thumbnail, the session title and the ignored repeated taps. The comment also says failures in "the click handler" are reported, which becomes "the tap handlers". A field comment explains isNavigating. openSession returns Task, so System.Threading.Tasks needs a using directive. Nothing public changes: the constructor signature is the same, and configBindings and buildUIElements are untouched.

A test should pin down the following. Raising Clicked twice before the first PushAsync completes results in exactly one PushAsync call. Tapping the thumbnail's recognizer pushes a SessionItemListPage built from the current BindingContext, and so does tapping the session label's. If PushAsync throws, the exception reaches App.GoogleAnalytics and a subsequent tap pushes again, which shows the flag was reset. Changing BindingContext between two separate taps should push pages for the two different sessions, in that order.

@@ -3,11 +3,13 @@
  * the left and date, session title and a colored status button stacked on the right. The
  * constructor creates every control. init then stores the navigation, binds each control to a
  * property path on the cell's BindingContext, assembles the layout into View and hooks up the
- * button. Tapping the button pushes a SessionItemListPage for the session the cell is bound to at
- * that moment. Failures in setup and in the click handler are reported through App.GoogleAnalytics
+ * button, the thumbnail and the session title. Tapping any of them pushes a SessionItemListPage for
+ * the session the cell is bound to at that moment; taps that arrive while that push is still running
+ * are ignored. Failures in setup and in the tap handlers are reported through App.GoogleAnalytics
  * instead of being thrown.
  */
 using System;
+using System.Threading.Tasks;
 using caldaZo.Common.components.elements;
 using caldaZo.Common.library.models.pub;
 using caldaZo.Common.resources;
@@ -23,6 +25,12 @@
         /// push the next page.
         /// </summary>
         INavigation navigation;
+
+        /// <summary>
+        /// Set while a push started from this cell is running, so further taps on the button, the
+        /// thumbnail or the session title do not stack a second page on top of the first.
+        /// </summary>
+        bool isNavigating;
 
         StackLayout stack;
         CachedImage cachedImage;
@@ -171,24 +179,46 @@
 
         void configGestures()
         {
-            biddingStatusButton.Clicked += async (object s, EventArgs ev) =>
-            {
-                try
-                {
-                    // BindingContext is read at click time rather than captured, so the page
-                    // opened matches the item currently shown; the as cast yields null for a
-                    // context of any other type.
-                    AuctionSessionPublicMinimal auctionSession = BindingContext as AuctionSessionPublicMinimal;
-                    await navigation.PushAsync(new SessionItemListPage(auctionSession));
-                }
-                catch (Exception e)
-                {
-                    // Errors are caught inside the handler because an exception escaping an async
-                    // void lambda would be rethrown on the UI context instead of reaching a
-                    // caller.
-                    App.GoogleAnalytics.SendException(e);
-                }
-            };
+            biddingStatusButton.Clicked += async (object s, EventArgs ev) => await openSession();
+
+            // The thumbnail and the session title open the same page as the button, since they
+            // are the parts of the row a user most often taps.
+            TapGestureRecognizer thumbnailTap = new TapGestureRecognizer();
+            thumbnailTap.Tapped += async (object s, EventArgs ev) => await openSession();
+            cachedImage.GestureRecognizers.Add(thumbnailTap);
+
+            TapGestureRecognizer sessionTap = new TapGestureRecognizer();
+            sessionTap.Tapped += async (object s, EventArgs ev) => await openSession();
+            sessionLabel.GestureRecognizers.Add(sessionTap);
+        }
+
+        async Task openSession()
+        {
+            // A tap while a push is still running is ignored, so quick repeated taps on the
+            // button, the thumbnail or the title open only one page.
+            if (isNavigating)
+                return;
+
+            isNavigating = true;
+            try
+            {
+                // BindingContext is read at tap time rather than captured, so the page opened
+                // matches the item currently shown; the as cast yields null for a context of any
+                // other type.
+                AuctionSessionPublicMinimal auctionSession = BindingContext as AuctionSessionPublicMinimal;
+                await navigation.PushAsync(new SessionItemListPage(auctionSession));
+            }
+            catch (Exception e)
+            {
+                // Errors are caught here because the handlers that call this are async void
+                // lambdas, and an exception escaping them would be rethrown on the UI context
+                // instead of reaching a caller.
+                App.GoogleAnalytics.SendException(e);
+            }
+            finally
+            {
+                isNavigating = false;
+            }
         }
     }
 }
